Runtime logs go to the server as one request, however many entries the caller has collected. After a long offline stretch that can be a very large body, and if that one post fails, nothing gets through. The log upload should be able to split a long list into several smaller posts, each with the same body shape the server already accepts, sent in order. The largest number of entries per post should be settable on the client. By default it should stay unlimited, so current callers keep today's single request.

SendRuntimeLogsAsync wraps the caller's list in a LogContainer, serializes it, and hands the result to DataService.SendDataAsync against the /api/Log path. SendDataAsync only checks the status code. So the whole list, whatever its length, becomes a single JSON object with a Logs property and a single POST. Nothing in the method limits the size. The caller decides how many logs pile up before it calls, and the client has no way to spread them out.

I want an opt-in batch size on ConsumerWebClient. It should be a public settable property rather than a constructor argument. The app registers the client as a singleton with a parameterless constructor, and a test builds one the same way, so a property leaves both untouched. Changing the SendRuntimeLogsAsync signature is not an option either. The method implements IConsumerWebClient, so an extra parameter would break that contract.

The property is MaxLogsPerRequest, with zero as the default meaning no limit. That keeps the default path identical to today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That is the only new exception, and it can only happen when someone sets the property.

The posting of one container moves into a private helper, SendLogBatchAsync. It does exactly what the current body does: build a LogContainer, serialize it with JsonConvert, wrap it in UTF-8 application/json StringContent, and await DataService.SendDataAsync with ConfigureAwait(false). The two comments about the wrapper object and the status-only check move with that code, so they stay true. Each batch therefore has the same {"Logs":[...]} shape the endpoint already receives. The server sees more requests but no new format.

SendRuntimeLogsAsync keeps its verbose entry log, its try/catch and its error message "Could not send runtime logs." It reads MaxLogsPerRequest once into a local, so a concurrent change to the property cannot alter the step halfway through the loop. The helper is called once with the original list in three cases: the batch size is zero, the list is null, or the list count is at or below the batch size. A null list therefore still serializes as a null Logs property, as it does now. An empty list still produces one post with an empty array. Only when the list is longer than a positive batch size does it walk the list in steps of that size. Each slice comes from List.GetRange with a count of Math.Min(batchSize, logs.Count - index), and the slices are awaited one after another.

I considered using LINQ Skip/Take instead of GetRange. GetRange is on the List type the parameter already has and needs no new import, so I use it. I also considered sending the batches in parallel. Sequential posting keeps the server receiving logs in the caller's order and never opens more than one request at a time, which is the point of splitting.

For example, take 250 logs. Today, with or without any setting, that is one POST whose Logs array has 250 entries. With MaxLogsPerRequest left at 0 it is still one POST of 250. With MaxLogsPerRequest set to 100 it becomes three POSTs holding entries 0–99, 100–199 and 200–249, so 100, 100 and 50. With exactly 100 logs and a limit of 100, the count is not greater than the limit, so one POST of 100 goes out.

Failure behaviour changes only when batching is active. If the second of three batches fails, the first has already been accepted by the server. The exception from SendDataAsync propagates out of the loop, the third batch is not attempted, and the catch logs at Error level and rethrows the same exception with a bare throw. A caller that retries the whole list would resend the first batch. I note that in a comment at the loop, because callers deciding when to clear their local log store may care. The error text stays as it is, with no batch index added, so anything matching on it still matches.

The class header comment gains a sentence saying runtime logs can be split across several posts through MaxLogsPerRequest. The LogContainer summary now says it is the body of one batch. Everything else in the file is unchanged.

A test should pin down several things. With the default of zero, one send happens regardless of list size. With a limit of 100, 250 logs produce three sends of 100, 100 and 50 in list order. A list of exactly the limit, an empty list and a null list each produce a single send. Setting a negative value throws ArgumentOutOfRangeException. When a middle batch fails, the exception reaches the caller and later batches are not sent. Because DataService is a static helper, the test probably has to go through a fake HTTP endpoint or whatever seam the existing tests use for it. That still has to be checked.

@@ -5,7 +5,8 @@
  * SendDataAsync, which do not unwrap the body. Reads use GetDataAsync, which first unwraps a
  * top-level "result" property. The private classes at the bottom shape request bodies or absorb
  * that difference. Every method logs a failure at Error level and rethrows the same exception, so
- * callers still see BadRequestException or HTTP errors from DataService.
+ * callers still see BadRequestException or HTTP errors from DataService. Runtime logs can be split
+ * across several posts to /api/Log by setting MaxLogsPerRequest; by default they go out in one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 {
     public class ConsumerWebClient : BaseClient, IConsumerWebClient
     {
+        private int _maxLogsPerRequest;
+
+        /// <summary>
+        /// Largest number of runtime logs that SendRuntimeLogsAsync puts into one request body.
+        /// Zero, the default, sends the whole list in a single request.
+        /// </summary>
+        public int MaxLogsPerRequest
+        {
+            get { return _maxLogsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLogsPerRequest cannot be negative.");
+                }
+
+                _maxLogsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Serializes the id and platform into the private RegistrationContent shape and posts it.
         /// The whole response body is deserialized straight into RegistrationResult, with no
@@ -97,17 +118,24 @@
             {
                 Logger.Insert(LogLevel.Verbose, LogScope.ConsumerWebClient, "SendRuntimeLogsAsync");
 
-                // Wrapping the list sends a JSON object with a Logs property rather than a bare
-                // array.
-                var logContainer = new LogContainer()
-                {
-                    Logs = logs
-                };
-
-                var requestContent = new StringContent(JsonConvert.SerializeObject(logContainer), Encoding.UTF8, "application/json");
-
-                // SendDataAsync only checks the status code; no response body is read here.
-                await DataService.SendDataAsync(new Uri($"{ServiceSettings.WebAppUrl}/api/Log"), requestContent, accessToken).ConfigureAwait(false);
+                var batchSize = MaxLogsPerRequest;
+
+                // With no limit set, or with a list that already fits, the whole list goes out in
+                // one request. A null list is sent as it is.
+                if (batchSize == 0 || logs == null || logs.Count <= batchSize)
+                {
+                    await SendLogBatchAsync(logs, accessToken).ConfigureAwait(false);
+                    return;
+                }
+
+                // Longer lists are split into consecutive batches of at most batchSize entries,
+                // sent in order. If one batch fails, the batches before it have already been
+                // accepted and the remaining ones are not sent.
+                for (var index = 0; index < logs.Count; index += batchSize)
+                {
+                    var count = Math.Min(batchSize, logs.Count - index);
+                    await SendLogBatchAsync(logs.GetRange(index, count), accessToken).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
@@ -190,6 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Posts one LogContainer to the log endpoint.
+        /// </summary>
+        private async Task SendLogBatchAsync(List<RuntimeLog> logs, string accessToken)
+        {
+            // Wrapping the list sends a JSON object with a Logs property rather than a bare
+            // array.
+            var logContainer = new LogContainer()
+            {
+                Logs = logs
+            };
+
+            var requestContent = new StringContent(JsonConvert.SerializeObject(logContainer), Encoding.UTF8, "application/json");
+
+            // SendDataAsync only checks the status code; no response body is read here.
+            await DataService.SendDataAsync(new Uri($"{ServiceSettings.WebAppUrl}/api/Log"), requestContent, accessToken).ConfigureAwait(false);
+        }
+
         #region private classes
 
         /// <summary>
@@ -202,7 +248,8 @@
         }
 
         /// <summary>
-        /// Request body shape for SendRuntimeLogsAsync.
+        /// Request body shape for SendRuntimeLogsAsync, one per batch when MaxLogsPerRequest
+        /// splits the list.
         /// </summary>
         private class LogContainer
         {
